When the supplier page is opened to pick a supplier, typing in the search bar can offer suppliers that the unsearched list leaves out because they are not active, and can drop active ones that it shows. A search should only ever narrow the list of active suppliers, so that nobody picks an inactive one by searching. The management list and its search should stay as they are.

The page's search handling decides which suppliers may be picked in two places, and the two disagree. With an empty search bar in selection mode, SearchBar_TextChanged lists the items whose Attivo is true. Once there is text, Filter matches over all of viewModel.Items and then, in selection mode, removes only those whose Disabilitato is true. These are two separate properties, and nothing in this code ties one to the other, so a supplier can pass one test and fail the other. Typing a letter can therefore make entries appear that were not in the list before, which is the opposite of what a search should do.

Take three suppliers: Rossi with Attivo true and Disabilitato false, Rosati with both false, and Maros with both true. With an empty search in selection mode the list is Rossi and Maros. Searching "ros" today matches all three names, then drops Maros for Disabilitato, leaving Rossi and Rosati. So an inactive supplier turns up and an active one disappears. With the new lines the starting set is already Rossi and Maros, both match "ros", and both stay. Searching "rosa" gives Rosati today and an empty list afterwards, which is right because Rosati cannot be picked without a search either.

I settle on Attivo as the one rule, because the unsearched selection list already uses it and its comment says that selection lists only the active suppliers. Demanding both conditions everywhere would also make the two views agree, but it would take Maros out of the unsearched list, and that is a change nobody asks for. Changing the test inside the RemoveAll call to Attivo != true would fix the result too, yet it would leave the search handling with the rule written twice and free to drift apart again. I prefer one small method, ListableItems, that answers which suppliers this page may show, with both paths starting from it. Whether Disabilitato is meant to carry some further meaning for selection still has to be checked with the model, but it should not apply only while someone is typing.

Management mode must not move. With an empty search it keeps assigning viewModel.Items itself and not a copy, since the list view probably relies on that collection to show items as they load. With text, ListableItems hands back the full collection, so the same five fields are matched in the same order and inactive suppliers remain findable for editing. The comparison stays written as Attivo == true, in line with the existing code. EditStock, MagazzinoPage and NewLotto open the page with true, so those are the flows where the search results change; MainPage opens it without an argument and gets what it gets now.

A test should open the page in selection mode with suppliers like the three above, set the search text to "ros", and check that Rosati is absent and Maros is present. A second check should confirm that every searched result also occurs in the unsearched selection list. The same search in management mode should still return all three, and clearing the text there should put viewModel.Items back as the source.

@@ -145,14 +145,12 @@
         {
             if (String.IsNullOrEmpty(searchbar1.Text))
             {
-                // Selection lists only the active suppliers; management lists them all.
+                // Management shows the view model's own collection; selection gets a copy with
+                // only the suppliers that can be picked.
                 if (!_selection)
                     ItemsListView.ItemsSource = viewModel.Items;
                 else
-                {
-                    List<Fornitore> items = viewModel.Items.Where(o => o.Attivo == true).ToList();
-                    ItemsListView.ItemsSource = items;
-                }
+                    ItemsListView.ItemsSource = ListableItems().ToList();
             }
             else
             {
@@ -160,12 +158,25 @@
             }
         }
 
+        /// <summary>
+        /// The suppliers this page may show before any search text is applied: only the active ones
+        /// in selection mode, all of them in management mode. Both the plain and the searched list
+        /// start from here, so a search can only narrow what is listed without one.
+        /// </summary>
+        IEnumerable<Fornitore> ListableItems()
+        {
+            if (_selection)
+                return viewModel.Items.Where(o => o.Attivo == true);
+
+            return viewModel.Items;
+        }
+
         async void Filter()
         {
             string search = searchbar1.Text.ToLower();
             // Case-insensitive substring match over five fields, with null fields read as empty;
             // for example "ros" matches a Nome of "Rossi" since both sides are lowercased.
-            List<Fornitore> items = viewModel.Items.Where(o =>
+            List<Fornitore> items = ListableItems().Where(o =>
                                      ((o.Nome ?? "").ToLower().Contains(search)
                                      || (o.PartitaIVA ?? "").ToLower().Contains(search)
                                      || (o.NomeReferente ?? "").ToLower().Contains(search)
@@ -173,11 +184,6 @@
                                      || (o.Description ?? "").ToLower().Contains(search))
                                     ).ToList();
 
-            // In selection mode the filtered result drops suppliers with Disabilitato true, while
-            // the empty-search path keeps those with Attivo true.
-            if(_selection)
-                items.RemoveAll(o => o.Disabilitato == true);
-
             ItemsListView.ItemsSource = items;
         }
     }
